The snow road spawner only works with exactly four segment templates. Its trigger handler repeats the same spawn block once per slot with hard-coded indices 1, 2, 3 and 0. With fewer than four entries in Ways it throws as soon as the cycle reaches a missing slot. With more than four, every entry past [3] is silently never used. The cycle should cover however many templates are assigned, wrapping from the last back to the first. Four-entry setups must spawn the same segments, at the same 600-unit spacing, with the same shared counter values they get today.

Today OnTriggerEnter reacts to any collider whose tag contains "Player" and then branches on the static counter. Each of the four branches grabs the current position, activates one WaysStatic entry, clones it 600 units further along z and updates counter and index. The branches differ only in which slot they use and in how the counters move. The first three use slots 1, 2 and 3 and increment both counters. The last sets index to 0, uses slot 0 and resets counter to 0. The spawn logic itself is one small operation copied four times with a number swapped in.

Those hard-coded numbers are where the weakness comes from, and the class summary spells it out: Ways needs at least four entries. With three templates, the third trigger reaches the counter == 2 branch and indexes WaysStatic[3], which throws. With five or six templates the branches still stop at [3] and wrap to [0], so the extra entries are dead weight in the inspector. Adding a new segment variant means adding another else-if branch and editing the wrap branch, and that is exactly the kind of copy that drifts.

The four branches already show the rule without saying it. After a trigger, counter holds the slot that was just spawned: 1, 2, 3, then 0. The slot spawned is always the one after the current counter, wrapping after the last entry. So the whole chain collapses to one computation, (counter + 1) % WaysStatic.Length. I am putting that in a small static NextSlot helper and the spawn itself in a SpawnNext method. OnTriggerEnter keeps its tag check and just calls SpawnNext. The activate-then-instantiate order stays, together with its comment about the clone starting active. counter is then assigned the slot directly instead of being incremented or reset.

index needs more care, because it is public static and other code may read it. Today it starts at 1 in Start, goes to 2, 3, 4 over the first three triggers, and is set to 0 on the wrap. Its values do not line up with any slot, but I keep them exactly. When the computed slot is 0, index becomes 0; otherwise it increments. For four entries this reproduces the old sequence step for step. For other lengths it extends the same rule. I am not trying to make index meaningful, because that would change a value outsiders can observe.

The 600 appears four times as a literal. I am giving it a name, SegmentSpacing, as a constant next to the fields, and using it in the single Instantiate call. I considered using the public Distance field instead, since the class declares it and never reads it. But its value comes from the inspector and probably defaults to 0 on existing prefabs. Reading it would collapse the spacing on every scene that never set it. The task asks for the 600-unit spacing to stay, so Distance stays untouched, and isMove too.

Worked examples with four templates: a segment at z 1200 with counter 0 computes slot 1. It activates and clones WaysStatic[1] at z 1800, sets counter to 1, and moves index from 1 to 2, exactly as the old counter == 0 branch did. With counter 3, slot is (3 + 1) % 4 = 0. It clones WaysStatic[0] at z 1800, sets index to 0 and counter to 0, which matches the old wrap branch. Now a setup with five templates and counter 3: the old code wrapped and spawned [0], skipping [4]. The new code computes slot 4, spawns WaysStatic[4], sets counter to 4 and increments index. On the next trigger it computes (4 + 1) % 5 = 0 and wraps. With three templates and counter 2, the old code threw on WaysStatic[3]. The new code computes slot 0 and spawns the first template again.

The edge cases. A single template gives slot 0 every time, so the same segment repeats and index stays 0; that is a sensible degenerate cycle. An empty Ways is still a setup error. The modulo by zero throws, much as the old code threw on the first index. A null WaysStatic throws on Length just as it threw on [1] before, so I am not adding a silent guard that would hide a scene wired wrong. There is one real difference: if something outside this class pushes counter out of range, the old chain did nothing, while the new code spawns whatever slot the modulo yields. The seed in Start sets counter to 0, and this class only ever stores valid slots, so that case should not arise in practice.

Seeding in Start does not change. The "sn1" object still copies Ways into WaysStatic, zeroes counter, sets index to 1 and clears GameController.OnlyOnce. I am only adding a comment there saying that counter holds the last spawned slot, so 0 means the next trigger spawns [1]. That is the invariant NextSlot depends on, and it is not obvious from the initial values alone.

The comments also need updating. The file header talks of a four-slot cycle, and the class summary says the cycle covers [0]..[3] and needs four entries. Both become false once the length is dynamic, so they have to describe a cycle over every entry of Ways that wraps to [0]. The worked example from the old counter == 0 branch moves onto SpawnNext and gains the five-entry sequence. The wrap comment from the last branch is no longer needed, because the wrap now lives in NextSlot's one line.

For tests, the existing world test cycles "sn1" with three 600-unit gaps and a 600 spacing. That keeps passing because spacing and order are unchanged for the usual four-template setup. Worth pinning down as well: with four templates, four triggers produce slots 1, 2, 3, 0 and index runs 2, 3, 4, 0. With five templates the fourth trigger spawns slot 4 and the fifth wraps to 0. With three templates no trigger throws and the third spawns slot 0.

@@ -1,16 +1,19 @@
 /*
- * Spawns snow road segments ahead of the player from a four-slot cycle. Every segment shares the
+ * Spawns snow road segments ahead of the player from a cycle over every entry of Ways. Every
+ * segment shares the
  * cycle through static fields, which the object named "sn1" seeds once.
  */
 using UnityEngine;
 
 /// <summary>
-/// This is the snow spawner. Segments sit 600 units apart and the cycle covers WaysStatic[0]..[3],
-/// so Ways needs at least four entries.
+/// This is the snow spawner. Segments sit 600 units apart and the cycle covers every entry of
+/// WaysStatic, wrapping from the last back to [0], so Ways can hold any non-zero number of entries.
 /// </summary>
 public class snow_waygenrator : MonoBehaviour
 {
     public float Distance;
+    // Gap along z between a segment and the one it spawns.
+    const float SegmentSpacing = 600f;
     public static GameObject[] WaysStatic = null;
     public GameObject[] Ways;
     public static int counter;
@@ -27,6 +30,7 @@
             if (this.gameObject.name == "sn1")
             {
                 WaysStatic = Ways;
+                // counter holds the slot spawned last; 0 means the next trigger spawns [1].
                 counter = 0;
                 index = 1;
 
@@ -43,50 +47,39 @@
         // it enters.
         if (Hit.tag.Contains("Player"))
         {
-            if (counter == 0)
-            {
-                // Example: counter 0 on a segment at z 1200 spawns WaysStatic[1] at z 1800. Four
-                // triggers in a row give slots [1], [2], [3], [0].
-                Vector3 ParentPos = transform.position;
-                // The template is made active before cloning, so the clone starts active as well.
-                WaysStatic[1].gameObject.SetActive(true);
-                Instantiate(WaysStatic[1].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-            }
-            else if (counter == 1)
-            {
-                Vector3 ParentPos = transform.position;
-                WaysStatic[2].gameObject.SetActive(true);
-                Instantiate(WaysStatic[2].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 2)
-            {
-                Vector3 ParentPos = transform.position;
-                WaysStatic[3].gameObject.SetActive(true);
-                Instantiate(WaysStatic[3].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter++;
-                index++;
-
-            }
-            else if (counter == 3)
-            {
-                Vector3 ParentPos = transform.position;
-
-                // At counter 3 the cycle wraps to 0. This branch spawns WaysStatic[0], and the
-                // next trigger starts again at [1].
-                index = 0;
-                WaysStatic[index].gameObject.SetActive(true);
-                Instantiate(WaysStatic[index].gameObject, ParentPos + new Vector3(0, 0, 600), transform.rotation);
-                counter = 0;
-
-
-            }
-
+            SpawnNext();
         }
     }
 
+    // Spawns the slot that follows counter, one spacing ahead of this segment, and records it as
+    // the current slot. Example: counter 0 on a segment at z 1200 spawns WaysStatic[1] at z 1800.
+    // With four entries, four triggers in a row give slots [1], [2], [3], [0]; with five they give
+    // [1], [2], [3], [4], [0].
+    void SpawnNext()
+    {
+        int slot = NextSlot(counter, WaysStatic.Length);
+        Vector3 ParentPos = transform.position;
+
+        // The template is made active before cloning, so the clone starts active as well.
+        WaysStatic[slot].gameObject.SetActive(true);
+        Instantiate(WaysStatic[slot].gameObject, ParentPos + new Vector3(0, 0, SegmentSpacing), transform.rotation);
+        counter = slot;
+
+        // index resets to 0 when the cycle wraps and otherwise advances by one.
+        if (slot == 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index++;
+        }
+    }
+
+    // The slot after current, wrapping back to 0 after the last of slotCount entries.
+    static int NextSlot(int current, int slotCount)
+    {
+        return (current + 1) % slotCount;
+    }
+
 }
